The form for planking bands spells each of its field names twice, once where the fields are offered and once where the answers are taken back, so a slip in either spelling would compile and only show up as a band that ignores its input. Taking the answers back also mixes reading the form, remembering what was entered and working out which strakes a band covers, all in one loop. Please give each field name a single spelling and make those three concerns separate and easy to follow. Keys, labels, limits, remembered values and the resulting paint settings must stay exactly as they are.

The planking form has two halves that must agree. Rows offers three fields per band under keys built by Key, and Picked asks the submitted values for the same three keys. Today the agreement rests on the literals "at", "wide" and "colour" being typed identically in both methods. Key accepts any string, so the compiler has no opinion if one half drifts; the form would still offer the field and Picked would ask for a key that no field carries.

The second awkwardness is the body of the loop in Picked. It rounds two numbers, reads a choice index, stores the three in last, and then does the strake arithmetic inline as at - 1 and at - 2 + Mathf.Max(1, wide). The arithmetic is right, but the -2 folds two separate adjustments together: one for moving from a 1-based to a 0-based strake, one for an inclusive end. A two-line comment has to unpack it, sitting in the middle of code that is otherwise about reading a form.

I start by naming the three suffixes once, as private constants At, Wide and Colour beside Tool, and using them on both sides. I keep them private because nothing outside needs them from here: the planking edit code already calls Key with its own At, Wide and Colour names. Those probably hold the same strings, and pointing that code at one shared set would be a sensible follow-up, but it means touching another file and widening this class's surface, so I leave it alone.

Next I split the loop in Picked by concern. Read turns one band's form values into the same (At, Wide, Colour) tuple that last already stores, with Whole doing the rounding for both numbers. Covered turns such a tuple into a KwBand. The loop is then left with its own two decisions: remember what was read, and add a band only when its At is above 0. I considered introducing a small struct for the three values, but Rows takes a list of these named tuples and a caller builds its rows as tuples, so a new type would force a conversion or a signature change for no gain.

In Covered I name the first strake and derive the end from it, as first + Mathf.Max(1, band.Wide) - 1. Take a band entered at strake 3, 2 wide, with colour index 1. The present lines compute 3 - 1 and 3 - 2 + 2, giving new KwBand(2, 3, 1). The new lines set first to 2 and compute 2 + 2 - 1, giving the same 2 to 3. The example in the existing comment still holds, so I move it along with the arithmetic it explains.

The width floor deserves its own check. With a band at strake 5 and a width that reads as 0, today's end is 5 - 2 + 1, which is 4, so the band covers strake 4 alone. The new form gives first as 4 and an end of 4 + 1 - 1, again 4. The floor has to stay inside Covered and out of Read, because last keeps the raw width today; clamping while reading would change what is remembered and therefore what the next form opens on.

The same care applies to a band that is switched off. When At is 0 the present code still writes the tuple to last and merely skips the KwBand, and the comment there says this is deliberate. I keep the assignment ahead of the test and keep that comment next to it. The order of reads is unchanged too: at, wide, then colour, all finished before last[i] is written, so if one of them threw, the remembered entry would be left untouched exactly as now.

Rows gets a matching tidy-up. It deconstructs bands[i] once instead of indexing it three times, and it builds the "Band 1" prefix once for all three labels. The first band still reads "Band 1 at strake", "Band 1 strakes wide" and "Band 1 colour". The bounds stay 0 to Most for the strake and 1 to 4 for the width, and the suffix built from the strake count is still passed only to the first field. Its signature does not move, so the calls made from the planking edit code keep compiling.

A test should pin the parts a reader might later be tempted to simplify. Feeding Picked form values for strake 3, width 2 should give the same settings text as writing a KwBand from 2 to 3 directly, and a width of 0 should give a single strake. A band at 0 should contribute nothing to the settings while its width and colour still appear in the next set of fields. Checking that Rows produces the keys band0at, band0wide and band0colour would guard the names, since other code builds them through Key as well.

@@ -17,6 +17,11 @@
     private const int Most = 40;
     private const string Tool = "planking";
 
+    // What each band asks for, as the field keys spell it.
+    private const string At = "at";
+    private const string Wide = "wide";
+    private const string Colour = "colour";
+
     /// <summary>The fields a new band offers, beyond what is saved.</summary>
     public static List<KwField> Fields(string tool, List<KwPlan> plans) =>
         tool == Tool ? Rows(Strakes(plans), last) : new List<KwField>();
@@ -28,12 +33,13 @@
         var of = $"of {strakes}";
         for (var i = 0; i < bands.Count; i++)
         {
+            var (at, wide, colour) = bands[i];
+            var name = $"Band {i + 1}";
             // At runs from 0 to Most, and 0 leaves the band off. The "of N" suffix shows the
             // hull's strake count.
-            fields.Add(KwField.Number(Key(i, "at"), $"Band {i + 1} at strake", bands[i].At, 0, Most, 1, of));
-            fields.Add(KwField.Number(Key(i, "wide"), $"Band {i + 1} strakes wide", bands[i].Wide, 1, 4, 1));
-            fields.Add(KwField.Choice(Key(i, "colour"), $"Band {i + 1} colour", KwPaint.Labels,
-                bands[i].Colour));
+            fields.Add(KwField.Number(Key(i, At), $"{name} at strake", at, 0, Most, 1, of));
+            fields.Add(KwField.Number(Key(i, Wide), $"{name} strakes wide", wide, 1, 4, 1));
+            fields.Add(KwField.Choice(Key(i, Colour), $"{name} colour", KwPaint.Labels, colour));
         }
         return fields;
     }
@@ -46,19 +52,32 @@
         // Runs over the remembered bands, so the count read equals Bands.
         for (var i = 0; i < last.Length; i++)
         {
-            var at = Mathf.RoundToInt(values.Number(Key(i, "at")));
-            var wide = Mathf.RoundToInt(values.Number(Key(i, "wide")));
             // Kept even for a band left off, so the next form reopens on exactly what was entered.
-            last[i] = (at, wide, values.ChoiceIndex(Key(i, "colour")));
-            // At is 1-based and the band's strakes are 0-based and inclusive. For example, at 3
-            // and wide 2 covers strakes 2 to 3. A width below 1 counts as 1.
-            if (at > 0) bands.Add(new KwBand(at - 1, at - 2 + Mathf.Max(1, wide), last[i].Colour));
+            last[i] = Read(values, i);
+            if (last[i].At > 0) bands.Add(Covered(last[i]));
         }
         return KwPaint.Write(bands);
     }
 
     /// <summary>One band's field key.</summary>
     public static string Key(int band, string what) => $"band{band}{what}";
+
+    /// <summary>One band exactly as the form holds it.</summary>
+    private static (int At, int Wide, int Colour) Read(KwFormValues values, int band) =>
+        (Whole(values, band, At), Whole(values, band, Wide), values.ChoiceIndex(Key(band, Colour)));
+
+    /// <summary>One of a band's numbers, rounded to a whole strake.</summary>
+    private static int Whole(KwFormValues values, int band, string what) =>
+        Mathf.RoundToInt(values.Number(Key(band, what)));
+
+    /// <summary>The strakes a shown band covers, in its colour.</summary>
+    private static KwBand Covered((int At, int Wide, int Colour) band)
+    {
+        // At is 1-based and the band's strakes are 0-based and inclusive. For example, at 3
+        // and wide 2 covers strakes 2 to 3. A width below 1 counts as 1.
+        var first = band.At - 1;
+        return new KwBand(first, first + Mathf.Max(1, band.Wide) - 1, band.Colour);
+    }
 
     private static int Strakes(List<KwPlan> plans)
     {
